When a Facebook player signs in, the sign-in screen reads their app requests before it looks the account up. If the reply is not exactly the expected shape, reading it throws and the account lookup never starts. That happens when a request has no data, has no or a null sender, or the reply has no top-level list. Input stays locked, so the player is stuck on the sign-in screen. A malformed request should be left out of the invite list, and an unreadable reply should give an empty list. Sign-in must go on in every case.

In the present code, OnAppRequests clears the invite list. When result.Error is empty, it parses result.Text and indexes straight into it: ["data"] on the root, then ["data"], ["from"]["id"] and ["from"]["name"] on each request, calling ToString() on each value. Only after the loop does it call Connect(FB.UserId, 1). Before the request went out, ReadInvites already called SetMouseLock(true). So for a Facebook player, the only path that sends the lookup, and later releases the input, runs through that loop.

LitJson's string indexer on an object goes straight to its dictionary. A missing key therefore throws KeyNotFoundException. A key whose value is JSON null gives back a null JsonData, so the following ToString() throws NullReferenceException. A null result.Text makes JsonMapper.ToObject throw, and malformed text throws a JsonException. Any of these ends OnAppRequests early. Connect is never reached, nothing sends SendInheritCharacter, NetworkLib never gets a reply to close the screen, and the mouse lock stays on.

Such replies are realistic. An app request sent without a data payload has no "data" field at all. Depending on the API version and token, the sender ("from") is probably not always returned either. One odd request among many is enough to strand the player.

A blanket try/catch around the whole loop would keep sign-in going. But it would drop every invite after the bad one, and it would hide real mistakes in this method. I would rather read each field through a small lookup that gives null when the node is not an object, lacks the key, or holds null. JsonData implements IDictionary, so a cast and Contains(key) tests for the key without throwing, and IsObject and IsArray guard the shape. That cast needs System.Collections imported. I only catch JsonException, and only around parsing the text, because a malformed body is the one case that no field check can prevent. I also skip parsing when result.Text is empty.

The rule for each request: it needs a non-empty uid from its data and a non-empty sender id, because an invite without either cannot link to an inviter's account. If either is missing, that request is skipped and the loop goes on. A missing name is not worth losing the invite over, so it becomes an empty string rather than null, which the invite screen can show safely. Values that are present are still read with ToString(). A numeric data value therefore still becomes its digits, as it does today, and a well-formed reply fills the list exactly as before. Connect(FB.UserId, 1) stays the last statement and now runs on every path. The guest path and the Facebook login path do not change.

Take this example reply. The first request has data "1234" and from {id "55", name "A"}. The second has from {id "66", name "B"} but no data. Today the first entry is added, then requests[1]["data"] throws. The list holds one entry, no lookup is sent, and the screen stays locked. With the new reading, the second request is skipped, the list holds one entry (uid "1234", fbId "55", name "A"), and Connect sends the Facebook id with source 1. A reply of {"paging":{}} with no "data" now gives an empty list and a normal sign-in instead of an exception. So does a reply whose "data" is null or is not an array.

The summary on ReadInvites still holds: uid comes from the request's data, and fbId and name come from the sender. I add a summary on OnAppRequests that records what happens to unusable requests and that Connect always follows. No caller changes. NetworkLib still closes the screen after the reply, and the tests still press btnFB and btnGuest through OnBtnClick.

A test should feed OnAppRequests a reply that mixes a complete request with requests that lack data, lack from, or have null in either. It should check that only the complete one lands in InviteList, and that SendInheritCharacter is still sent. A second case should give a reply with no top-level list, or with text that is not JSON, and expect an empty list and a normal sign-in.

@@ -4,6 +4,7 @@
  * invite screen's list first. NetworkLib carries on from the reply: a found account logs in; none
  * opens the inviters or creates the account.
  */
+using System.Collections;
 using UnityEngine;
 using Facebook;
 using BelsaLix;
@@ -79,19 +80,41 @@
         FBManager.instance.CallFBAPI("me/apprequests", OnAppRequests);
     }
 
+    /// <summary>
+    /// A request without a uid or a sender id is left out; a reply that cannot be read leaves the list empty.
+    /// Connect follows in every case, so sign-in never stalls here.
+    /// </summary>
     void OnAppRequests(FBResult result)
     {
         UIInviteController.instance.InviteList.Clear();
-        if (string.IsNullOrEmpty(result.Error))
+        if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.Text))
         {
-            JsonData requests = JsonMapper.ToObject(result.Text)["data"];
-            for (int i = 0; i < requests.Count; i++)
+            JsonData requests = null;
+            try
             {
-                UIInviteController.InviteInfo info = new UIInviteController.InviteInfo();
-                info.uid = requests[i]["data"].ToString();
-                info.fbId = requests[i]["from"]["id"].ToString();
-                info.name = requests[i]["from"]["name"].ToString();
-                UIInviteController.instance.InviteList.Add(info);
+                requests = ReadField(JsonMapper.ToObject(result.Text), "data");
+            }
+            catch (JsonException e)
+            {
+                Debug.Log("FB apprequests unreadable: " + e.Message);
+            }
+
+            if (requests != null && requests.IsArray)
+            {
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    JsonData from = ReadField(requests[i], "from");
+                    string uid = ReadString(requests[i], "data");
+                    string fbId = ReadString(from, "id");
+                    if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(fbId))
+                        continue;
+
+                    UIInviteController.InviteInfo info = new UIInviteController.InviteInfo();
+                    info.uid = uid;
+                    info.fbId = fbId;
+                    info.name = ReadString(from, "name") ?? "";
+                    UIInviteController.instance.InviteList.Add(info);
+                }
             }
         }
         Connect(FB.UserId, 1);
@@ -105,4 +128,20 @@
         MouseLocker.instance.SetMouseLock(true);
         NetworkLib.instance.SendInheritCharacter(connectID, source);
     }
+
+    /// <summary>
+    /// The value under key, or null when node is not an object, lacks the key or holds null there.
+    /// </summary>
+    static JsonData ReadField(JsonData node, string key)
+    {
+        if (node == null || !node.IsObject || !((IDictionary)node).Contains(key))
+            return null;
+        return node[key];
+    }
+
+    static string ReadString(JsonData node, string key)
+    {
+        JsonData field = ReadField(node, key);
+        return field == null ? null : field.ToString();
+    }
 }
